Make the menu image upload finish its work when part of it fails. Today one image that throws stops the whole pass, so the images after it never go out and every retry starts from the first again. A container that cannot be addressed or created is worse: the pass is recorded as done and nothing is retried. Wanted: other images still go out, and the next call sends only what is missing. After three failures in a row the pass should stop until the next call. Send an image shared by several menus once, and log the upload count once per menu, not per image.

The pass walks the menus, gets each menu's images, creates the container and then sends a full and a small copy of every image. There is no handling around a single image, so an exception from either upload leaves both loops and lands in the catch of the whole method. The version key is then not recorded, which is right, but nothing remembers how far the pass got. The next call begins again at the first image and, if the fault belongs to that one image, stops at the same place. Everything behind it stays unsent for as long as the fault lasts.

The container branch fails the other way round. When BlobShare_CreateContainerAsync gives a result that is not OK, the menu is skipped with a continue, and the same happens when the url or the container name comes out empty. Control then reaches LastOOApiMenusImagesSendVid.Update(vid) as if all had gone well. The comment there says outright that the same versions won't trigger another pass, so a short storage outage costs the images until somebody changes a menu, a template or an authorisation.

Both faults come from one missing idea: the method doesn't know whether the pass is complete. I want a local allSent that starts true and goes false when a container can't be created or an image can't be sent, and I want the key recorded only while it is still true. Menus that are missing, inactive or without images don't touch it. They have nothing to send, so they must go on counting as done, or the method would reload them on every call for no gain.

Catching per image is not enough alone. Once a broken image no longer stops the pass, each retry would go through every healthy image again just to reach the broken one. So the form has to remember which images have gone out in an unfinished pass. I keep their ids in a set and skip them. The id is the key of the dictionary that GetImagesUnique returns, which is probably the image's own id; that should be checked, because skipping across menus rests on it.

That memory is only valid under fixed conditions. If the versions change, an image may have new data under the same id, so the set must be emptied. If the connection string or company name leads to another container, what went to the old one says nothing about the new one. I therefore store the vid and the url with the set and clear it when either differs. The url is compared first, and since it is null on the form at first and never empty at that point, the stored vid is not read before it has been assigned.

The set also has to be emptied when a pass completes. The recorded key normally prevents a second pass over the same versions, but if other code ever resets that key to force a full send, leftover ids would turn it into a pass that sends nothing. Clearing the set right beside the Update call avoids that.

Carrying on after a failure has a price. The timer code runs this method through AsyncHelper.RunSync, so it blocks its caller until it ends. With the storage unreachable, each image could wait for its own timeout, where today the first one ends the pass. A limit of three failures in a row keeps this bounded: the third is rethrown to the existing outer catch, and any success sets the counter back to zero. The weak spot is three permanently broken images standing next to each other, which would still hold back those behind them. I accept that, since a dead connection is the far likelier cause of such a run.

Take menu A with images 1, 2 and 3 and menu B with images 3 and 4, where image 2 always throws. Under the present lines image 1 goes out, image 2 throws, and 3 and 4 are never tried; the next call does the same again. Under the new lines 1 and 3 go out for A, the failure of 2 is logged, and B sends only 4 because 3 is already in the set. The key stays unrecorded. The next call tries image 2 alone and skips B before it touches the container.

Now take one menu with five images and a container call that is not OK. At present nothing is sent and the key is recorded, so the five images wait for an unrelated change. With the new lines allSent is false, the key is left alone, and the next call tries again. The check on url and container name moves ahead of the menu loop, since neither depends on the menu, and it returns without recording anything.

The log line needs to move too. It sits inside the image loop and prints the menu's total after each image, so five images give five identical lines that each say 5. I put it before the loop, where "uploading" is actually true, and let it count only images still to be sent. In the example above it says 3 for A and 1 for B. The wording stays as it is.

I considered gathering all images of all menus first and sending them in one go. That would also remove duplicates, but it holds the image data of every menu in memory at once and still needs the remembered ids for a retry. Keeping the loop per menu is the smaller change. One limit remains: the results of the two send calls are ignored today and I leave that so. A failed image here means one that throws; whether the helper can also report failure by its return value still has to be checked.

Tests should pin down that one throwing image doesn't keep the others from being sent, that a second call with the same versions sends only that image, and that the key is recorded only after it succeeds. A container result that is not OK must leave the key unrecorded, a shared image must go out once, three failures in a row must end the pass, and a changed version or url must cause a full send.

@@ -3,8 +3,8 @@
  * an Azure blob container named after the company, as a full-size and a small copy of each image.
  * Two in-progress flags on the form keep it from running alongside itself or the Uber menu sync. A
  * version key built from the last remote versions of Menus, ModifTemplates and ApiAuths decides
- * whether anything changed since the last send. The key is stored only when the pass finishes
- * without an exception, so a failed pass is retried on the next call.
+ * whether anything changed since the last send. The key is stored only when no image is left
+ * unsent, so an unfinished pass is taken up on the next call, which sends only what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
 {
     public partial class FormService : MainForm
     {
+        // Failed images in a row after which a pass stops until the next call.
+        private const int OOApiMenusImagesMaxFailedInRow = 3;
+
+        // Images sent by a pass that isn't complete yet, with the versions and url they were sent under.
+        private readonly HashSet<Guid> OOApiMenusImagesSentIds = new HashSet<Guid>();
+        private CacheVid OOApiMenusImagesSentVid;
+        private string OOApiMenusImagesSentUrl;
+
         private async Task SendOOApiMenusImagesAsync()
         {
             // Returns before the try, so a skipped call leaves both flags untouched.
@@ -40,6 +48,7 @@
                     return;
 
                 IList<ApiAuths> list = Entities.BaseEntity<ApiAuths>.ListWhere(null, (ApiAuths a) => a.conntype == 1 && a.isactive);
+                bool allSent = true;
                 if (list.IsNotNOE())
                 {
                     Menus ooMenu = Menus.GetOrCached_Default_OnlineItemsMiddle();
@@ -47,15 +56,24 @@
                     // menus give two ids.
                     IEnumerable<Guid> menuIds = (from ApiAuths a in list
                                                  group a by a.menuid).Select((IGrouping<Guid, ApiAuths> g) => g.Key);
+                    string container = AzureHelper.BlobShare_PrepareContainerName(Env.E.CompanyName);
+                    string url = AzureHelper.BlobShare_ParseUrl(connString, container);
+                    if (!StrHelper.IsNotNOE(url) || !StrHelper.IsNotNOE(container))
+                        return;
+
+                    // Earlier progress counts only for the same versions and the same target.
+                    if (OOApiMenusImagesSentUrl != url || !OOApiMenusImagesSentVid.Eq(vid))
+                    {
+                        OOApiMenusImagesSentIds.Clear();
+                        OOApiMenusImagesSentUrl = url;
+                        OOApiMenusImagesSentVid = vid;
+                    }
+
+                    int failedInRow = 0;
                     foreach (Guid menuId in menuIds)
                     {
                         // An authorisation without a menu carries Guid.Empty and is skipped.
                         if (menuId == default(Guid))
-                            continue;
-
-                        string container = AzureHelper.BlobShare_PrepareContainerName(Env.E.CompanyName);
-                        string url = AzureHelper.BlobShare_ParseUrl(connString, container);
-                        if (!StrHelper.IsNotNOE(connString) || !StrHelper.IsNotNOE(url) || !StrHelper.IsNotNOE(container))
                             continue;
 
                         // Reloads the menu by id and skips it if missing or inactive.
@@ -67,29 +85,56 @@
                         if (!images.IsNotNOE())
                             continue;
 
-                        // If the container can't be created, only this menu is skipped; the loop
-                        // goes on with the next.
-                        if (!RRHelper.IsOk(await AzureHelper.BlobShare_CreateContainerAsync(connString, container, true)))
+                        int count = images.Keys.Count((Guid id) => !OOApiMenusImagesSentIds.Contains(id));
+                        if (count == 0)
                             continue;
 
-                        int count = images.Count;
-                        foreach (Images image in images.Values)
+                        // If the container can't be created, this menu is left for the next call; the
+                        // loop goes on with the next.
+                        if (!RRHelper.IsOk(await AzureHelper.BlobShare_CreateContainerAsync(connString, container, true)))
                         {
-                            string q = null;
-                            string s = null;
-                            // The out value from each name getter is passed with that image's data
-                            // to the upload call.
-                            string text = image.GetBlobFileName_Full(out q);
-                            await AzureHelper.BlobShare_SendDataWithHashAsync(connString, container, image.imagedata, text, q);
-                            text = image.GetBlobFileName_Small(out s);
-                            await AzureHelper.BlobShare_SendDataWithHashAsync(connString, container, image.imagedata_small, text, s);
-                            AddToLogs($"Online API: uploading {count} images (full and thumbnail)");
+                            allSent = false;
+                            continue;
+                        }
+
+                        AddToLogs($"Online API: uploading {count} images (full and thumbnail)");
+                        foreach (KeyValuePair<Guid, Images> pair in images)
+                        {
+                            if (OOApiMenusImagesSentIds.Contains(pair.Key))
+                                continue;
+
+                            try
+                            {
+                                Images image = pair.Value;
+                                string q = null;
+                                string s = null;
+                                // The out value from each name getter is passed with that image's data
+                                // to the upload call.
+                                string text = image.GetBlobFileName_Full(out q);
+                                await AzureHelper.BlobShare_SendDataWithHashAsync(connString, container, image.imagedata, text, q);
+                                text = image.GetBlobFileName_Small(out s);
+                                await AzureHelper.BlobShare_SendDataWithHashAsync(connString, container, image.imagedata_small, text, s);
+                                OOApiMenusImagesSentIds.Add(pair.Key);
+                                failedInRow = 0;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The storage is probably unreachable; the outer catch ends the pass.
+                                if (++failedInRow >= OOApiMenusImagesMaxFailedInRow)
+                                    throw;
+                                ex.Ex(typeof(FormService));
+                                allSent = false;
+                            }
                         }
                     }
                 }
-                // Recorded even when every menu was skipped, so the same versions won't trigger
-                // another pass.
-                LastOOApiMenusImagesSendVid.Update(vid);
+                // Recorded even when no menu had anything to send, so the same versions won't
+                // trigger another pass.
+                if (allSent)
+                {
+                    OOApiMenusImagesSentIds.Clear();
+                    LastOOApiMenusImagesSendVid.Update(vid);
+                }
             }
             catch (Exception ex)
             {
